Counting feature items is part of every spin's result. After the window is filled, each bonus, scatter, joker, jackpot or collectible item found adds to a per-type tally. The result type check then compares those tallies with the theme's required counts. Today both tallies live in dictionaries keyed by the item-type enum, so every hit and every check pays for hashing, and on older runtimes possibly for boxing the key. This is wasted work and garbage on the busiest path of the game. Counting and trigger checks should be cheap, with identical counts and trigger decisions.

The spin pipeline builds a `ReelResults`, calls `SetRequiredItemCounts` with the theme's stats, fills the reels, calls `CountSpecialItems`, and then calls `UpdateResultType`. That happens once per spin, and in fast or auto play it happens constantly. `CountSpecialItems` clears `specialItemCounts` and visits every cell of `resultArray`. For each special item it asks `statsData.GetItemType` for the type and writes `specialItemCounts[type] = GetSpecialItemCount(type) + 1`. That is one `TryGetValue` and one indexer store, so two hash lookups on a `Dictionary<ReelItemType, int>` for every hit. `UpdateResultType` then calls `IsFeatureTriggered` up to four times, and each call does one lookup in `requiredItemCounts` and, when the requirement is above 0, another through `GetSpecialItemCount`.

The key is an enum, and the set of keys is tiny and fixed. A dictionary buys nothing here. It hashes a value that is already a small integer. On the Mono-era runtimes a game like this probably ships on, the default comparer for an enum key can also box it, which turns each lookup into an allocation. The natural fix is to index plain `int` arrays by the enum's numeric value. A count then becomes a single array read or increment, and clearing the tally becomes one `System.Array.Clear`.

Sizing the arrays is the one delicate part. I don't want to hard-code five slots, because `CountSpecialItems` stores whatever type `GetItemType` returns. `GetSpecialItemCount` also accepts any `ReelItemType`, so types beyond the five feature ones must keep working. I also shouldn't assume the enum starts at zero. So a static constructor walks `System.Enum.GetValues(typeof(ReelItemType))` once, takes the lowest and highest numeric values, and stores the lowest as an offset and the span as the slot count. Every defined type then maps to an index in range. A small `TypeIndex` helper subtracts the offset and returns -1 for anything outside the span. I write `System.Enum` and `System.Array` fully qualified, in the same way the file already writes `System.Math.Min`. That avoids adding a `using System;` next to a namespace that has its own `Math`. The instance arrays are created with the static slot count in their field initialisers. Since the static constructor always runs before any instance is built, the count is set by then.

I considered a second option: keep the dictionaries and give them a custom comparer that avoids boxing. That still leaves the hashing and bucket walk for what is really an index. It also keeps two lookups per hit in the counting loop. A pre-sized array is simpler and cheaper. Another option was a switch on the five feature types, but that would break `GetSpecialItemCount` for any other special type the stats may report.

The semantics have to match exactly. An absent key used to mean zero, both for counts and for required counts. A fresh or cleared `int` array gives zero for every slot, so `GetSpecialItemCount` still returns 0 for a type never seen. `IsFeatureTriggered` still returns false when no requirement was recorded, because the `required > 0` test rejects the zero. This also covers a result where `SetRequiredItemCounts` was never called. Before, `TryGetValue` failed and the answer was false. Now the required slot is 0 and the answer is still false. `SetRequiredItemCounts` writes the same five stats fields into the same five types, just through the index helper.

Consider an example spin where the window holds two BONUS items and `bonusRequired` is 3. Before, the dictionary ends with BONUS → 2, `GetSpecialItemCount(BONUS)` is 2, and `IsFeatureTriggered(BONUS)` is false because 2 < 3. After, the BONUS slot holds 2 and the required slot holds 3, so the results are the same 2 and false. With three SCATTER items and `scatterRequired` of 3, both versions report 3 and true. `UpdateResultType` then picks SCATTER, unless BONUS also triggered first.

There is one edge case where behaviour could differ. If `GetItemType` ever returned a value outside the enum's defined range, the dictionary would have counted it under that odd key. The array version drops it, and `GetSpecialItemCount` returns 0 for it. Values inside the range but not defined are still counted. `GetItemType` probably only returns defined types, so I treat this as acceptable. I also assume the enum's underlying type is `int`, which is the default. If it were wider, the `(int)` casts would need revisiting. That is worth checking against the enum's declaration.

Nothing else in the class touches the two collections, so the change stays within the fields, the static setup, `SetRequiredItemCounts`, `CountSpecialItems`, `GetSpecialItemCount` and `IsFeatureTriggered`. The names of the public members and their signatures do not change. The spin pipeline's calls and the existing tests' asserts on count 2 and not-triggered keep compiling and produce the same values. The doc comments on the public methods remain accurate. I add a short comment on the new fields explaining why the counts are arrays.

A test should pin down three things. The counts must match across repeated `CountSpecialItems` calls, which shows the clear resets every slot. `IsFeatureTriggered` must stay false when required counts were never set, even with items present. A type whose required count is 0 must never trigger, even with items shown. A count for a non-feature special type should also round-trip through `GetSpecialItemCount`.

The counting loop keeps its `foreach` over the jagged rows. Over arrays that already compiles to indexed loops, so rewriting it would gain nothing. The real savings are the per-hit lookups and the per-check lookups, and the arrays remove both.

@@ -44,8 +44,37 @@
 		public readonly List<LineResultData> lineResults = new List<LineResultData>();
 		public long linePayout;
 
-		private readonly Dictionary<ReelItemType, int> specialItemCounts = new Dictionary<ReelItemType, int>();
-		private readonly Dictionary<ReelItemType, int> requiredItemCounts = new Dictionary<ReelItemType, int>();
+		/// <summary>
+		/// Feature counts are kept in arrays indexed by item type, offset by the lowest defined
+		/// type, so counting a spin's window does no dictionary lookups.
+		/// </summary>
+		private static readonly int itemTypeOffset;
+		private static readonly int itemTypeSlots;
+
+		private readonly int[] specialItemCounts = new int[itemTypeSlots];
+		private readonly int[] requiredItemCounts = new int[itemTypeSlots];
+
+		static ReelResults()
+		{
+			int min = int.MaxValue;
+			int max = int.MinValue;
+			foreach (ReelItemType type in System.Enum.GetValues(typeof(ReelItemType)))
+			{
+				min = System.Math.Min(min, (int)type);
+				max = System.Math.Max(max, (int)type);
+			}
+			itemTypeOffset = min;
+			itemTypeSlots = max - min + 1;
+		}
+
+		/// <summary>
+		/// The count slot of an item type, or -1 for a value outside the defined range.
+		/// </summary>
+		private static int TypeIndex(ReelItemType type)
+		{
+			int index = (int)type - itemTypeOffset;
+			return index >= 0 && index < itemTypeSlots ? index : -1;
+		}
 
 		public ReelResults(int rows, int reelCount, long currentBet, long totalBet, int activeSlots)
 		{
@@ -91,11 +120,11 @@
 		/// </summary>
 		public void SetRequiredItemCounts(ReelStatsData statsData)
 		{
-			requiredItemCounts[ReelItemType.BONUS] = statsData.bonusRequired;
-			requiredItemCounts[ReelItemType.SCATTER] = statsData.scatterRequired;
-			requiredItemCounts[ReelItemType.JOKER] = statsData.jokerRequired;
-			requiredItemCounts[ReelItemType.JACKPOT] = statsData.jackpotRequired;
-			requiredItemCounts[ReelItemType.COLLECTIBLE] = statsData.collectibleRequired;
+			requiredItemCounts[TypeIndex(ReelItemType.BONUS)] = statsData.bonusRequired;
+			requiredItemCounts[TypeIndex(ReelItemType.SCATTER)] = statsData.scatterRequired;
+			requiredItemCounts[TypeIndex(ReelItemType.JOKER)] = statsData.jokerRequired;
+			requiredItemCounts[TypeIndex(ReelItemType.JACKPOT)] = statsData.jackpotRequired;
+			requiredItemCounts[TypeIndex(ReelItemType.COLLECTIBLE)] = statsData.collectibleRequired;
 		}
 
 		/// <summary>
@@ -103,15 +132,16 @@
 		/// </summary>
 		public void CountSpecialItems(ReelStatsData statsData)
 		{
-			specialItemCounts.Clear();
+			System.Array.Clear(specialItemCounts, 0, specialItemCounts.Length);
 			foreach (int[] row in resultArray)
 			{
 				foreach (int item in row)
 				{
 					if (statsData.IsSpecialItem(item))
 					{
-						ReelItemType type = statsData.GetItemType(item);
-						specialItemCounts[type] = GetSpecialItemCount(type) + 1;
+						int index = TypeIndex(statsData.GetItemType(item));
+						if (index >= 0)
+							specialItemCounts[index]++;
 					}
 				}
 			}
@@ -119,8 +149,8 @@
 
 		public int GetSpecialItemCount(ReelItemType type)
 		{
-			int count;
-			return specialItemCounts.TryGetValue(type, out count) ? count : 0;
+			int index = TypeIndex(type);
+			return index >= 0 ? specialItemCounts[index] : 0;
 		}
 
 		/// <summary>
@@ -128,8 +158,8 @@
 		/// </summary>
 		public bool IsFeatureTriggered(ReelItemType type)
 		{
-			int required;
-			return requiredItemCounts.TryGetValue(type, out required) && required > 0 && GetSpecialItemCount(type) >= required;
+			int index = TypeIndex(type);
+			return index >= 0 && requiredItemCounts[index] > 0 && specialItemCounts[index] >= requiredItemCounts[index];
 		}
 
 		/// <summary>
